When a transaction's data results have been applied, ModelElementDataResultHandler only gives two totals. A result whose primary key has no matching model element or model element item is dropped without a trace, and NumberOfFailures mixes results that report no success with results that throw while being applied. Nobody can tell from the handler which elements were affected. Make it possible to read, at any time and separately for these three cases, the primary keys concerned as text, in handling order. The two existing totals must keep their present meaning, and exceptions must still propagate.

The handler processes each result under one of four outcomes: it is skipped because its primary key does not match, it reports no success, applying it throws, or it goes through. Only two integers survive this: NumberOfModelElementDataResults and NumberOfFailures. The primary key is at hand in every one of these branches, but none of them keeps it. So the information is lost at the moment it is available, and no caller can recover it afterwards from the totals.

The skipped case is the weakest one. When modelElement or modelElementItem is null, the method simply returns, and the comment above the check confirms that such a result does not enter NumberOfModelElementDataResults. It is no failure either. A caller that knows how many results it expected could notice a smaller total, but it could not learn which key was unknown. The failure case is only slightly better, because both the unsuccessful branch and the catch block do the same ++numberOfFailures.

Take five results with the primary keys 11 to 15, where 13 is unknown and 14 reports no success. This is the example from the existing comment, with keys filled in. Today the handler ends with 4 results and 1 failure, and neither 13 nor 14 can be read from it. With the new lines the totals are still 4 and 1, but UnmatchedPrimaryKeys holds "13", UnsuccessfulPrimaryKeys holds "14" and FaultedPrimaryKeys is empty.

Now let applying the result for 15 throw as well. Today the totals become 4 results and 2 failures, and the two failures look alike although one is a reported outcome and the other is an exception on our side. With the new lines the totals are the same 4 and 2, while FaultedPrimaryKeys holds "15" and UnsuccessfulPrimaryKeys still holds only "14". That is the distinction I want, because the two cases probably call for different follow-up.

I considered adding more counters, for example one for skipped results. A counter would show that something was skipped, but it would leave the question of which element unanswered, and the Count of a key list gives the same number anyway. I also considered one list of entries with an outcome value on each. That needs an extra type and makes every reader filter, whereas three lists fit the three branches directly and sit naturally beside the existing properties.

Changing what the totals mean would be the wrong way to expose the skipped results. BaseModelElementDataTask returns NumberOfModelElementDataResults from the handler, so counting unmatched results there would alter a number that its callers receive. I therefore leave both integer properties and all their increments alone. The constructor signature also stays as it is, since the same task creates the handler with tsId and controller.

The keys are stored as text. The handler only passes PrimaryKey on to the controller, and its declared type belongs to the transfer object, so I do not want to tie the new properties to it. PrimaryKeyText takes an object and converts it with the invariant culture, so a numeric key reads the same on every machine. The price is that a caller who wants to look the element up again has to parse the text, which is acceptable for reporting.

Thread safety follows the pattern of the existing code. The properties in this class read their values under lockObject, so the lists need the same protection. The unsuccessful branch and the catch block already run inside the lock, but the check for a missing match comes before it, so that branch has to take lockObject itself while it adds the key. I keep the lock limited to the Add call, so the two controller lookups stay outside it as they are now.

Returning the live lists would undo that protection, because a caller could enumerate one while a result is being handled. CopyOf therefore copies the list under the lock and returns the copy as a ReadOnlyCollection. A caller gets a stable snapshot that later results do not change. Two properties read one after the other may still reflect different moments, so the two failure lists add up to NumberOfFailures only when no result is handled between the reads. I accept this, because the existing totals are separate reads as well.

There are a few ordering details. The lists are created by field initializers, which run before the base constructor, so they exist even if the base class were to deliver data early. In the unsuccessful branch I record the key before the increment. If the conversion to text ever threw there, the catch block would count that result once instead of twice. In the catch block the increment stays first, and the throw remains, so the exception leaves the method as before.

Repeated keys are kept. If two results for 14 both report no success, NumberOfFailures grows by 2, and the list holds "14" twice. Removing duplicates would break the relation between the list and the total, and a reader who wants distinct keys can easily derive them. Memory is no real concern, since only results that did not go through are stored, and each costs one short string. A key whose element exists but whose item is missing goes into the same unmatched list, because the present check treats both situations alike.

A test should run the five-result example, with the throwing result added, and check both totals together with the exact content of all three lists. It should also assert that the exception still reaches the caller of the handler method, that a result with a matching element but no item appears as unmatched, and that a collection obtained earlier does not grow when a further result fails. The file's header comment should mention the recorded keys too, since it describes skipping and counting as everything that happens to such results.

@@ -3,8 +3,13 @@
  * tallies them. Each result is matched by primary key to both a model element and a model element
  * item, and is skipped when either is missing. Otherwise it is counted and stored on the element,
  * and on success the item's name is updated to the element's name. Failures are counted both when
- * a result reports no success and when applying it throws.
+ * a result reports no success and when applying it throws. The primary keys of skipped, of
+ * unsuccessful and of throwing results are kept in separate lists, so that the affected elements
+ * can be named afterwards.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using torneTec.TargetLink.ModelDataHandling.AggregationEvents.ModelElementDataResult;
 
 namespace torneTec.TargetLink.ModelDataHandling.ModelDataManager.Tasks.Handler
@@ -13,6 +18,11 @@
         BaseHandler<ModelElementDataResultAggEvent, AggregationEvents.ModelElementDataResult.ModelElementDataResult>
     {
         private readonly ModelDataManagerController controller;
+
+        // All three lists are guarded by lockObject.
+        private readonly List<string> unmatchedPrimaryKeys = new List<string>();
+        private readonly List<string> unsuccessfulPrimaryKeys = new List<string>();
+        private readonly List<string> faultedPrimaryKeys = new List<string>();
 
         private int numberOfFailures;
         public int NumberOfFailures
@@ -38,12 +48,56 @@
             }
         }
 
+        // Keys of results without a matching model element or model element item, in handling
+        // order. These results are part of neither total.
+        public ReadOnlyCollection<string> UnmatchedPrimaryKeys
+        {
+            get
+            {
+                return CopyOf(unmatchedPrimaryKeys);
+            }
+        }
+
+        // Keys of results that reported no success, in handling order. Each entry is also
+        // counted in NumberOfFailures.
+        public ReadOnlyCollection<string> UnsuccessfulPrimaryKeys
+        {
+            get
+            {
+                return CopyOf(unsuccessfulPrimaryKeys);
+            }
+        }
+
+        // Keys of results that threw while being applied, in handling order. Each entry is also
+        // counted in NumberOfFailures.
+        public ReadOnlyCollection<string> FaultedPrimaryKeys
+        {
+            get
+            {
+                return CopyOf(faultedPrimaryKeys);
+            }
+        }
+
         public ModelElementDataResultHandler(int tsId, ModelDataManagerController controller)
             : base(tsId)
         {
             this.controller = controller;
             numberOfModelElementDataResults = 0;
             numberOfFailures = 0;
+        }
+
+        // Returns a snapshot, so that callers can enumerate it while further results are handled.
+        private ReadOnlyCollection<string> CopyOf(List<string> primaryKeys)
+        {
+            lock (lockObject)
+            {
+                return new List<string>(primaryKeys).AsReadOnly();
+            }
+        }
+
+        private static string PrimaryKeyText(object primaryKey)
+        {
+            return System.Convert.ToString(primaryKey, CultureInfo.InvariantCulture);
         }
 
         protected override void Handler(AggregationEvents.ModelElementDataResult.ModelElementDataResult data)
@@ -63,9 +117,15 @@
             var modelElementItem = controller.GetModelElementItem(data.ModelElementDataResultTransferObject.PrimaryKey);
             // Skipped results are not counted in NumberOfModelElementDataResults, though
             // BaseHandler still counts the chunk. For example, five results, one with an unknown
-            // key and one unsuccessful, give 4 results and 1 failure.
+            // key and one unsuccessful, give 4 results and 1 failure. The unknown key is listed in
+            // UnmatchedPrimaryKeys.
             if (modelElement == null || modelElementItem == null)
             {
+                lock (lockObject)
+                {
+                    unmatchedPrimaryKeys.Add(PrimaryKeyText(data.ModelElementDataResultTransferObject.PrimaryKey));
+                }
+
                 return;
             }
             
@@ -83,6 +143,7 @@
                     // results are recorded there too; only the name sync is skipped.
                     if (!data.ModelElementDataResultTransferObject.Success)
                     {
+                        unsuccessfulPrimaryKeys.Add(PrimaryKeyText(data.ModelElementDataResultTransferObject.PrimaryKey));
                         ++numberOfFailures;
                         return;
                     }
@@ -97,7 +158,9 @@
                 catch (System.Exception)
                 {
                     ++numberOfFailures;
-                    // Rethrown after counting; BaseHandler's finally block still counts the chunk.
+                    faultedPrimaryKeys.Add(PrimaryKeyText(data.ModelElementDataResultTransferObject.PrimaryKey));
+                    // Rethrown after counting and recording the key; BaseHandler's finally block
+                    // still counts the chunk.
                     throw;
                 }
             }
